The user list can show the wrong rows when two loads overlap. If the pager refreshes the tab while another load is still under way, the late answer is taken for a different page: rows appear twice, or a later page replaces the first one. On the search screen, an older search that answers late overwrites the newer one.

Only the answer to the latest load should count. Overtaken answers and their errors should be ignored, and the spinner should run until the latest load ends. Reaching the end of the list during a load should start no second one, and the load-more footer must never be left waiting, even when the overtaking refresh fails.

The fault lies in how an answer learns which page it belongs to. GetFansFocusUserListSuccess receives only a list, so it compares the shared pageIndex with 1 at the moment the answer arrives. That field says what the fragment would ask for now, not what was asked when this particular call went out. As long as one call is open at a time the two agree. Once two are open they can differ.

Two calls can easily be open together. OnRefresh is public, and both pager adapters call it on the fragment directly, so it does not depend on the swipe gesture. OnLoadMoreRequested sets swipe.Enabled to false while the next page loads, but that only stops the user's finger. A refresh that comes from the pager goes straight through, sets pageIndex back to 1 and starts a second call.

Take a list where pages 1 and 2 are loaded, so pageIndex is 3, and a load-more for page 3 is open. A refresh sets pageIndex to 1 and asks for page 1. If page 3 answers first, the present code sees 1 == 1, treats it as the first page, replaces all rows with page 3 and moves pageIndex to 2. Page 1 then arrives, is no longer the first page by that test, and its users are appended underneath, with pageIndex at 3. The screen shows page 3 followed by page 1.

The simpler case is two refreshes in a row, for instance a first load that has not finished when the tab is selected. Both ask for page 1. The first answer moves pageIndex to 2, and the second is taken for a later page and appended. With 20 users in the answer, the list holds 40 rows, each user twice, and the next load-more asks for page 3, so page 2 is never fetched.

Search has the same weakness in another form. GetSearchUserListSuccess does not look at pageIndex at all; it simply replaces the rows with whatever arrives. If a search for one word is slow and a second search for another word answers first, the slow one lands last and overwrites it. The screen then shows results for keywords the user has already left behind. The first answer also stops the spinner although the other search is still open.

What is missing is an identity for each request. I give every list or search call its own callback object, ListRequest, which holds the page it was made for and forwards the answer together with itself. StartRequest creates it from the current pageIndex and stores it in pendingRequest, so the newest call is always the one the fragment waits for. The fragment then no longer needs to implement the two list callback interfaces itself, because the presenter is handed the request object.

CloseRequest is the single gate for answers. If the request is not the pending one, it returns false and the posted work ends there, without touching rows, page, placeholder, toast or spinner. Otherwise it clears pendingRequest, enables the swipe layout and stops the spinner. Leaving the spinner alone for an overtaken answer is deliberate, since the newer load is still running and its own answer will stop it.

I run the gate inside recyclerView.Post rather than when the answer arrives. A refresh could otherwise slip in between the check and the view update, and the old rows would still be shown. For the same reason the page count moves into the posted work and is derived from request.Page. An accepted page 1 always gives pageIndex 2, even when it is empty; page 2 with users gives 3; a later empty page leaves the field alone. That is the same arithmetic as today, only tied to the right page.

Replaying the first example under the new code, the refresh replaces the page 3 request in pendingRequest. The page 3 answer fails the gate and changes nothing. Page 1 passes, replaces the rows and sets pageIndex to 2. In the double refresh, the first answer is dropped and the second fills the list with 20 rows, after which load-more asks for page 2. If the answers arrive in the opposite order, the result is the same, because the older request no longer matches.

I considered holding a refresh back until the open call has answered, which would keep the fragment as the callback. That makes a new search wait for a slow old one, and if the old call never answers, the refresh never starts. Comparing the keywords when a search answers would help only there and could not tell two refreshes of the same list apart. A request object covers refresh, paging and search with one rule.

The reverse overlap needs its own decision: load-more asked for while a refresh is open. If it simply became the newest request, it would push the refresh aside, and its failure could hide a refresh that had succeeded. So OnLoadMoreRequested returns when pendingRequest is set. It does so before disabling the swipe layout, which stays as the running load wants it. The cost is that a call the presenter never answers blocks paging until the next refresh, which installs a new request; I accept that.

Ignoring answers and requests creates one new duty. The load-more wrapper has asked for a page and probably keeps its footer in a loading state until it is told otherwise. The loadMoreWaiting flag records that. When a first page arrives while the flag is set, LoadMoreComplete is called before NotifyAddData; when a load fails, LoadMoreFail is called whether the failed page was the footer's own or the refresh that overtook it. A failed first page still also sets failView and shows the toast, and a failed later page still shows no toast. Setting up a new wrapper clears the flag, as a fresh footer is waiting for nothing.

Some points stay as they are. With empty keywords OnRefresh returns before any request is made, so it replaces nothing, and a search already open may still deliver its rows. A refresh resets pageIndex before its answer, so after a failed refresh the next load-more asks for page 1 and its answer replaces the rows. I also assume that the two callback interfaces ask for no more than the success and fail methods that ListRequest implements; that has to be checked against the contract.

A test should drive the fragment with a presenter whose answers can be released in any order. It should pin down that page 3 released after a refresh leaves the rows untouched, that two refreshes give each user once and a next page of 2, and that the later of two searches wins in both orders. It should also check that an overtaken failure shows no toast and does not stop the spinner, that load-more during a refresh makes no call, and that a refresh which overtakes a load-more and then fails ends in LoadMoreFail.

@@ -2,8 +2,9 @@
  * Shows a list of users, each with a follow or unfollow button, in one of two modes fixed when the
  * fragment is created. On the search screen it runs one unpaged search for the activity's
  * keywords. Elsewhere it pages through a follow list of the intent's user, and the "position"
- * argument tells the presenter which list to fetch. Refresh, load-more, the empty and fail views
- * and the adapter's buttons all call the presenter with this fragment as the callback. The
+ * argument tells the presenter which list to fetch. Refresh, load-more and the empty and fail views
+ * each hand the presenter a ListRequest of their own, and only the answer to the latest one is
+ * shown. The adapter's buttons call the presenter with this fragment as the callback. All the
  * callbacks apply their results inside recyclerView.Post, so view changes run on the UI thread.
  * pageIndex is shared by refresh and load-more, and focusUserGuid carries the user of a button
  * press over to the follow result.
@@ -33,7 +34,7 @@
     /// paged.
     /// </summary>
     public class FolloerFocusUserFragment : BaseV4Fragment<IFansFocusUserListView, FansFocusUserPresenter>, IFansFocusUserListView,
-        IFansFocusUserCallBack, IAddUserFocusCallBack, IDeleteUserFocusCallBack, IGetSearchUserListCallBack,
+        IAddUserFocusCallBack, IDeleteUserFocusCallBack,
         IOnLoadMoreListener, SwipeRefreshLayout.IOnRefreshListener, View.IOnClickListener
     {
         private SwipeRefreshLayout swipe;
@@ -65,6 +66,17 @@
         /// GetFansFocusUserListSuccess moves it on.
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// The latest list or search request while its answer is awaited, otherwise null. An
+        /// answer to any other request has been overtaken and is dropped. Used on the UI thread
+        /// only.
+        /// </summary>
+        private ListRequest pendingRequest;
+        /// <summary>
+        /// True from the moment the wrapper asks for more until it is told how that ended, which
+        /// can be by the answer to a refresh.
+        /// </summary>
+        private bool loadMoreWaiting;
 
         /// <summary>
         /// Guid of the user whose follow state is being changed, for the result callbacks.
@@ -136,6 +148,7 @@
             // The wrapper, not the adapter, is set on the RecyclerView, which is why row changes
             // are notified through it.
             loadMoreWrapper = new LoadMoreWrapper(adapter);
+            loadMoreWaiting = false;
             recyclerView.SetAdapter(loadMoreWrapper);
             // Both placeholders are inflated with the RecyclerView's parent for layout params but
             // are not attached. The adapter shows whichever one is currently set as its empty
@@ -164,8 +177,8 @@
         /// </summary>
         public async void OnRefresh()
         {
-            // Every refresh starts again at page 1, and the success callback reads this to replace
-            // the rows instead of appending them.
+            // Every refresh starts again at page 1. The request made below keeps that page, so its
+            // answer replaces the rows instead of being appended to them.
             pageIndex = 1;
             swipe.Refreshing = true;
             if (isSearch)
@@ -177,13 +190,13 @@
                     RequestEnd();
                     return;
                 }
-                await presenter.GetSearchUserListAsync(SearchAllContentActivity.searchKeywords, this);
+                await presenter.GetSearchUserListAsync(SearchAllContentActivity.searchKeywords, StartRequest());
             }
             else
             {
                 // The answer comes back through GetFansFocusUserListSuccess or
                 // GetFansFocusUserListFail.
-                await presenter.GetFansFocusUserListDataAsync(userId, pageIndex, fragmentPosition, this);
+                await presenter.GetFansFocusUserListDataAsync(userId, pageIndex, fragmentPosition, StartRequest());
             }
         }
 
@@ -191,12 +204,19 @@
         {
             recyclerView.Post(async () =>
             {
+                loadMoreWaiting = true;
+                // A load under way is not overtaken by load-more; its answer also settles the
+                // waiting footer.
+                if (pendingRequest != null)
+                {
+                    return;
+                }
                 // Pull-to-refresh is turned off while the next page loads, and both callbacks turn
                 // it back on.
                 swipe.Enabled = false;
                 // Asks for pageIndex as it stands; the last success has already moved it one past
                 // the page shown.
-                await presenter.GetFansFocusUserListDataAsync(userId, pageIndex, fragmentPosition, this);
+                await presenter.GetFansFocusUserListDataAsync(userId, pageIndex, fragmentPosition, StartRequest());
             });
         }
 
@@ -229,7 +249,33 @@
         {
         }
 
-        public void GetFansFocusUserListSuccess(List<FansFocusUserModel> list)
+        /// <summary>
+        /// Makes a request for the page in pageIndex. From here on it is the only one whose answer
+        /// is shown.
+        /// </summary>
+        private ListRequest StartRequest()
+        {
+            pendingRequest = new ListRequest(this, pageIndex);
+            return pendingRequest;
+        }
+
+        /// <summary>
+        /// Ends the given request, or returns false if a newer one has overtaken it. In that case
+        /// the spinner is left running for the newer one.
+        /// </summary>
+        private bool CloseRequest(ListRequest request)
+        {
+            if (pendingRequest != request)
+            {
+                return false;
+            }
+            pendingRequest = null;
+            swipe.Enabled = true;
+            RequestEnd();
+            return true;
+        }
+
+        private void GetFansFocusUserListSuccess(ListRequest request, List<FansFocusUserModel> list)
         {
             // The users that the signed-in user follows are followed by definition; for any
             // other list the site does not say, so the button offers to follow.
@@ -237,19 +283,20 @@
             {
                 list.ForEach(f => f.IsMyFocus = true);
             }
-            // The page is told apart and counted here, when the answer arrives: a refresh that
-            // comes before the posted work runs must not see the count of the earlier page.
-            var isFirstPage = pageIndex == 1;
-            // Worked example: page 1 with no users still moves pageIndex to 2. Page 2 with 20
-            // users moves it to 3. A later page with no users leaves it unchanged.
-            if (isFirstPage || list.Count > 0)
-            {
-                pageIndex++;
-            }
-            recyclerView.Post(() =>
-            {
-                swipe.Enabled = true;
-                RequestEnd();
+            recyclerView.Post(() =>
+            {
+                // Checked here and not on arrival: a refresh may start before the posted work runs.
+                if (!CloseRequest(request))
+                {
+                    return;
+                }
+                var isFirstPage = request.Page == 1;
+                // Worked example: page 1 with no users still moves pageIndex to 2. Page 2 with 20
+                // users moves it to 3. A later page with no users leaves it unchanged.
+                if (isFirstPage || list.Count > 0)
+                {
+                    pageIndex = request.Page + 1;
+                }
                 // The empty view is reset to emptyView in case an earlier failed refresh left
                 // failView there.
                 if (isFirstPage)
@@ -257,6 +304,12 @@
                     userList = list;
                     adapter.SetEmptyView(emptyView);
                     adapter.SetNewData(userList);
+                    // The footer still waits if load-more was overtaken by this refresh or came
+                    // while it ran.
+                    if (loadMoreWaiting)
+                    {
+                        loadMoreWrapper.LoadMoreComplete();
+                    }
                     loadMoreWrapper.NotifyAddData();
                 }
                 else if (list.Count > 0)
@@ -269,26 +322,29 @@
                     // An empty later page ends paging in the wrapper.
                     loadMoreWrapper.LoadMoreEndEmpty();
                 }
-            });
-        }
-
-        public void GetFansFocusUserListFail(string error)
-        {
-            // Captured before the post, as on the success path. pageIndex is not moved, so a
-            // retried load asks for the same page again.
-            var isFirstPage = pageIndex == 1;
-            recyclerView.Post(() =>
-            {
-                swipe.Enabled = true;
-                RequestEnd();
-                // A failed later page keeps the rows and lets the wrapper show the failure. A
-                // failed first page makes failView the placeholder, and a tap on it calls
-                // OnRefresh.
-                if (!isFirstPage)
-                {
+                loadMoreWaiting = false;
+            });
+        }
+
+        private void GetFansFocusUserListFail(ListRequest request, string error)
+        {
+            recyclerView.Post(() =>
+            {
+                if (!CloseRequest(request))
+                {
+                    return;
+                }
+                // pageIndex is not moved, so a retried load asks for the same page again. The
+                // wrapper shows the failure if its footer waits, be it for its own page or for the
+                // refresh that overtook it.
+                if (loadMoreWaiting)
+                {
+                    loadMoreWaiting = false;
                     loadMoreWrapper.LoadMoreFail();
                 }
-                else
+                // A failed later page keeps the rows. A failed first page makes failView the
+                // placeholder, and a tap on it calls OnRefresh.
+                if (request.Page == 1)
                 {
                     adapter.SetEmptyView(failView);
                     ToastUtil.ToastShort(Activity, error);
@@ -300,11 +356,14 @@
         /// Search results replace the rows in one step. pageIndex is not used here, and load-more
         /// was never wired for search.
         /// </summary>
-        public void GetSearchUserListSuccess(List<FansFocusUserModel> list)
-        {
-            recyclerView.Post(() =>
-            {
-                RequestEnd();
+        private void GetSearchUserListSuccess(ListRequest request, List<FansFocusUserModel> list)
+        {
+            recyclerView.Post(() =>
+            {
+                if (!CloseRequest(request))
+                {
+                    return;
+                }
                 userList = list;
                 adapter.SetEmptyView(emptyView);
                 adapter.SetNewData(userList);
@@ -312,11 +371,14 @@
             });
         }
 
-        public void GetSearchUserListFail(string error)
-        {
-            recyclerView.Post(() =>
-            {
-                RequestEnd();
+        private void GetSearchUserListFail(ListRequest request, string error)
+        {
+            recyclerView.Post(() =>
+            {
+                if (!CloseRequest(request))
+                {
+                    return;
+                }
                 adapter.SetEmptyView(failView);
                 ToastUtil.ToastShort(Activity, error);
             });
@@ -361,5 +423,42 @@
                 ToastUtil.ToastShort(Activity, message);
             });
         }
+
+        /// <summary>
+        /// The callback of one list or search request. It keeps the page that was asked for and
+        /// passes itself on with the answer, so the fragment can tell which request was answered.
+        /// </summary>
+        private class ListRequest : IFansFocusUserCallBack, IGetSearchUserListCallBack
+        {
+            private readonly FolloerFocusUserFragment fragment;
+
+            public int Page { get; }
+
+            public ListRequest(FolloerFocusUserFragment fragment, int page)
+            {
+                this.fragment = fragment;
+                Page = page;
+            }
+
+            public void GetFansFocusUserListSuccess(List<FansFocusUserModel> list)
+            {
+                fragment.GetFansFocusUserListSuccess(this, list);
+            }
+
+            public void GetFansFocusUserListFail(string error)
+            {
+                fragment.GetFansFocusUserListFail(this, error);
+            }
+
+            public void GetSearchUserListSuccess(List<FansFocusUserModel> list)
+            {
+                fragment.GetSearchUserListSuccess(this, list);
+            }
+
+            public void GetSearchUserListFail(string error)
+            {
+                fragment.GetSearchUserListFail(this, error);
+            }
+        }
     }
 }
